The trapezoidal free-surface check accepts the bank slope only as Scarpa, the tangent of the bank's angle with the vertical. When a drawing gives the bank in degrees, the user has to work out the tangent by hand, and a rounded tangent changes the section being verified. The bank angle from the vertical, in degrees, should be readable and settable beside Scarpa in the section properties, under the name AngoloSponda. The two must always agree, and Scarpa must remain the only stored value. An angle of 90 degrees or more in either direction should be ignored.

The section is described here by B, H and Scarpa, and createSez passes Scarpa straight to the sezTrap constructor. The Description on Scarpa says that it is the tangent of the bank's angle with the vertical, in m/m. The property reads and writes one variable with getVarD and setVar and offers no other unit. A user who has an angle must therefore convert it before typing anything.

That conversion is easy to get slightly wrong. For a bank at 30 degrees from the vertical, the tangent is about 0.57735, and someone who types 0.58 has in fact described a bank at about 30.11 degrees. Nothing in the present property shows that difference, because only the tangent is displayed. I want AngoloSponda to accept 30 and store 0.577350269 in Scarpa, and to show 26.565051 when Scarpa is 0.5.

The main decision is what to store. A second variable for the angle would need a rule for which value wins, and it could drift away from Scarpa whenever only one of them is written. I prefer to derive the angle from Scarpa on every read and to make its setter write through the Scarpa property. No new variable name is then written, createSez needs no change, and any other code that sets the Scarpa variable is reflected in the angle automatically.

I measure the angle from the vertical, not from the horizontal, because that is how Scarpa is already defined. Scarpa 0 then reads as 0 degrees, which is a vertical wall, and Scarpa 1 reads as 45. The horizontal convention is also common in practice, but having it beside this Scarpa would put two reference directions in the same category. The new Description has to state the direction and the unit explicitly.

Rounding needs some care. The tangent of 45 degrees computed in double precision may come out a hair away from 1, and the inverse conversion can show a long tail of digits. I round the tangent to nine decimals and the angle to six. The tangent error is then at most 5e-10, which moves the angle by less than 3e-8 degrees, well below half a unit in the sixth decimal. An angle typed with up to six decimals therefore reads back as typed, and 45 stores exactly 1.

The opposite round trip loses precision, so the setter has to guard against it. With Scarpa at 0.5 the displayed angle is 26.565051, and converting that number back gives 0.499999996. If a grid commits the displayed value without a real change, Scarpa would be altered slightly. I compare the incoming angle with the current one and return when they are equal, which leaves 0.5 untouched.

The tangent has no finite value at 90 degrees, and beyond that it changes sign and would describe a different bank. The setter therefore ignores any value whose absolute value is not below 90, and writing the test as a negated comparison also rejects NaN. Negative angles inside that range still pass, because the Scarpa setter stores negative slopes without objection and the two properties should cover the same banks. I ignore a bad angle instead of throwing because I have not confirmed how the editing controls handle an exception from a setter. Both properties also get RefreshProperties.All, so that a standard property grid redraws the other one after either is edited.

Tests should pin down a few pairs: Scarpa 0.5 reads as 26.565051, setting 45 gives Scarpa 1, and setting 30 gives 0.577350269 and reads back as 30. They should also check that writing 26.565051 over Scarpa 0.5 leaves 0.5, and that 90, -90 and NaN leave Scarpa unchanged. It still has to be checked that nothing else in the program enumerates the public properties of this class in a way that a derived one would disturb. The setter's equality test probably makes even a plain property copy harmless. The header comment says that the class adds only Scarpa, so it should mention the angle as another way to read and set the same slope.

@@ -1,7 +1,8 @@
 /*
  * Checks uniform free-surface flow in a trapezoidal channel by extending the rectangular check. It
  * reuses that check's base B, height H, roughness K, roughness reset and recalculation, and adds
- * only the bank slope Scarpa. createSez builds a sezTrap from these values. A typology change
+ * only the bank slope Scarpa, which can also be read and set in degrees from the vertical through
+ * AngoloSponda. createSez builds a sezTrap from these values. A typology change
  * first applies the rectangular dimensions and then takes the bank slope from the typology's 2D
  * shape.
  */
@@ -16,6 +17,11 @@
     public class csiVerIdrUniformePeloLiberoTrap : csiVerIdrUniformePeloLiberoRett
     {
         #region vars
+        // Decimals kept when converting between Scarpa and its angle. The tangent keeps more of them,
+        // so an angle typed with up to decAngolo decimals reads back as typed.
+        private const int decAngolo = 6;
+        private const int decScarpa = 9;
+        private const double gradiPerRad = 180.0 / Math.PI;
         #endregion
 
         #region costruttori
@@ -66,12 +72,33 @@
         [DisplayName("Scarpa")]
         [Description("Tangente dell'angolo della sponda con la verticale [m/m]")]
         [Category("B) Sezione")]
+        [RefreshProperties(RefreshProperties.All)]
         public double Scarpa
         {
             // Scarpa is the horizontal run per unit of height. For example, a bank rising H = 2 m
             // with Scarpa = 0.5 spreads 1 m horizontally. The setter only stores the value.
             get { return getVarD("Scarpa"); }
             set { setVar("Scarpa", value); }
+        }
+
+        [DisplayName("Angolo sponda")]
+        [Description("Angolo della sponda con la verticale [gradi], ricavato dalla Scarpa")]
+        [Category("B) Sezione")]
+        [RefreshProperties(RefreshProperties.All)]
+        public double AngoloSponda
+        {
+            // Only Scarpa is stored. The angle is derived from it and written back through it.
+            get { return angoloDaScarpa(Scarpa); }
+            set
+            {
+                // At 90 degrees from the vertical the bank has no finite Scarpa.
+                if (!(Math.Abs(value) < 90))
+                    return;
+                // Writing back the displayed angle must not replace Scarpa with a rounded value.
+                if (value == AngoloSponda)
+                    return;
+                Scarpa = scarpaDaAngolo(value);
+            }
         }
         #endregion
 
@@ -81,6 +108,19 @@
         {
             base.draw(mode);
         }
+
+        // Angle with the vertical, in degrees, of a bank with the given Scarpa.
+        private static double angoloDaScarpa(double scarpa)
+        {
+            return Math.Round(Math.Atan(scarpa) * gradiPerRad, decAngolo);
+        }
+
+        // Scarpa of a bank at the given angle with the vertical, in degrees.
+        private static double scarpaDaAngolo(double angolo)
+        {
+            return Math.Round(Math.Tan(angolo / gradiPerRad), decScarpa);
+        }
+
         public override void createSez()
         {
             sez = new sezTrap("Sez", B, H, Scarpa, DefNet.getTipoFormula(Formula), K);
